The slider's pointer code spells out the same steps twice. The arithmetic that puts the preview window above the slider exists once for a moving pointer and again for a pointer that has settled, and only one copy explains its scaling and offsets. The steps that mark a drag as under way are likewise repeated for a press and for a move with the left button held. A correction to one copy can easily miss the other. Please have each rule stated once, with its explanation, and keep window positions, drag behaviour and everything callers receive as they are.

The preview window gets its position in two situations. While the pointer moves and the window is already visible, the move handler recomputes Top and Left. When the pointer has rested, the code that first shows the preview computes the same two values. Both take the main window's device transform, turn M11 into a dpi figure, ask for the control's screen origin and apply the same scaling, the same 20 units of overlap and the same 5 unit shift. Nothing ties the two together, so agreement depends on whoever touches one remembering the other.

The consequence of a missed copy is easy to picture. If someone changes the overlap from 20 to 10 in the settled case only, the preview appears at one height and jumps by 10 units on the next pointer move. The explanation of the conversion also sits beside the moving case alone, so a reader who arrives at the other copy finds bare constants. That is reason enough to give the rule a single home and move the explanation there.

The drag state has a smaller version of the same problem. A left press and a move with the left button down both set bDraging, switch ThumbImage to THUMB_IMAGE_PRESS and mark the event as handled. These three assignments describe one fact, that a drag is in progress, and they belong together. I want one private method for that and one for the placement, both inside the control, with no change to anything public.

The two placement copies differ in one expression: the move handler reads the pointer through e.GetPosition(this), while the settled case has no event arguments and uses Mouse.GetPosition(this). I could let the shared method call Mouse.GetPosition itself, but I prefer to pass the pointer's X in. Each caller then keeps the source it uses today, and I need not argue that the two always give the same answer. The parameter also makes it clear that the pointer's Y plays no part in the placement.

The figures should come out identical. Take 144 dpi, a control origin of X 300 and Y 600 in device pixels, a preview 320 wide and 200 high, and a pointer X of 100. Today either copy gives Top as 600 * 96 / 144 - 200 + 20, which is 220, and Left as 300 * 96 / 144 + 100 - 160 + 5, which is 145. The shared method evaluates the same expressions with 100 as its argument, so it also yields 220 and 145. At 96 dpi the same inputs give Top 420 and Left 245 both before and after.

There is one small shift in evaluation order. At present the pointer position is read while Left is being computed, after Top has been assigned. With a parameter it is read before the method starts. Moving the preview vertically does not move the pointer relative to the slider, so I expect no visible effect. Top is still assigned before Left, and Width and Height are still read from the window at the points where they are read now.

The conditions around placement stay with the callers, because they really are different. The move handler repositions only a window that exists and is visible, and I can express that as one condition in place of two nested ones. The settled case must position the window without requiring visibility, so a visibility check inside the shared method would be wrong there. That case also resizes the window after positioning it, and I leave that order alone: placing after the resize would use other dimensions and change where the preview first appears.

Error handling stays with the callers too. The lookup of the main window's presentation source can fail, and in the move handler such a failure is swallowed by the surrounding catch. The shared method therefore catches nothing and lets the exception travel to its caller, which handles it as it does now. Adding a catch inside would only create another place where failures disappear. The settled case is probably guarded in the same manner, and its call stays at the point where the calculation stood.

For the press, Mouse.Capture comes before the drag flag is set, and I keep that sequence by leaving the capture in the press handler and calling the shared step right after it. Folding the capture in would make every dragged move capture again, which it does not do today. Nor do I fold in the value update: in the press it has to stay ahead of the capture, so it remains the caller's business. The shared step takes MouseEventArgs, which also accepts the button arguments of a press.

A test worth having would pin the placement for a known origin, scale, window size and pointer X, such as the 220 and 145 above, in both the moving and the settled case, since their agreement is the point. A second check should confirm that a press and a dragged move each leave the pressed image set and the event handled. Other windows in the program read ThumbnailWindow and the preview events from this slider; none of those members changes, so their code needs no adjustment.

@@ -400,10 +400,7 @@
                     // Capturing the mouse keeps routing moves and the button release to this
                     // element while the drag goes outside it.
                     Mouse.Capture(sender as UIElement);
-                    bDraging = true;
-
-                    ViewModel.ThumbImage = DorviTecScrollableSliderBarViewModel.THUMB_IMAGE_PRESS;
-                    e.Handled = true;
+                    EnterDragState(e);
                 }
                 else
                 {
@@ -468,9 +465,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 FireValueChanged(GetValue(newMousePoint));
-                bDraging = true;
-                ViewModel.ThumbImage = DorviTecScrollableSliderBarViewModel.THUMB_IMAGE_PRESS;
-                e.Handled = true;
+                EnterDragState(e);
             }
             // Wakes the watcher thread on every move, whether dragging or hovering.
             m_mouseMoveEvent.Set();
@@ -495,23 +490,9 @@
                 if (ThumbnailComponent != null)
                 {
                     ThumbnailComponent.Visibility = Visibility.Visible;
-                    if (ThumbnailWindow != null)
+                    if (ThumbnailWindow != null && ThumbnailWindow.IsVisible)
                     {
-                        if (ThumbnailWindow.IsVisible)
-                        {
-                            // TransformToDevice.M11 is the main window's horizontal device-pixel
-                            // scale, so dpi is 96 at 100% and 144 at 150%.
-                            Matrix m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-                            double dpi = m.M11 * 96.0;
-                            Point point = this.PointToScreen(new Point(0, 0));
-                            // PointToScreen gives device pixels, and multiplying by 96/dpi
-                            // converts them to window units. Example at 144 dpi: screen Y 600
-                            // becomes 400, so Top = 400 - Height + 20 and the window sits above
-                            // the slider with 20 units of overlap. Left centres the window on the
-                            // pointer, shifted 5 units.
-                            ThumbnailWindow.Top = point.Y * 96.0 / dpi - ThumbnailWindow.Height + 20d;
-                            ThumbnailWindow.Left = point.X * 96.0 / dpi + e.GetPosition(this).X - ThumbnailWindow.Width / 2.0 + 5;
-                        }
+                        PlaceThumbnailWindow(e.GetPosition(this).X);
                     }
                 }
             }
@@ -537,6 +518,34 @@
         {
             m_bMouseInside = true;
             m_mouseMoveEvent.Set();
+        }
+
+        /// <summary>
+        /// Marks a drag as under way, shows the pressed thumb image and consumes the event.
+        /// </summary>
+        private void EnterDragState(MouseEventArgs e)
+        {
+            bDraging = true;
+            ViewModel.ThumbImage = DorviTecScrollableSliderBarViewModel.THUMB_IMAGE_PRESS;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Places the thumbnail window above the slider, centred on dPointerX, the pointer's X
+        /// relative to this control. Needs a thumbnail window; failures are left to the caller.
+        /// </summary>
+        private void PlaceThumbnailWindow(double dPointerX)
+        {
+            // TransformToDevice.M11 is the main window's horizontal device-pixel scale, so dpi is
+            // 96 at 100% and 144 at 150%.
+            Matrix m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
+            double dpi = m.M11 * 96.0;
+            Point point = this.PointToScreen(new Point(0, 0));
+            // PointToScreen gives device pixels, and multiplying by 96/dpi converts them to window
+            // units. Example at 144 dpi: screen Y 600 becomes 400, so Top = 400 - Height + 20 and
+            // the window overlaps the slider by 20 units. Left is shifted 5 units from the centre.
+            ThumbnailWindow.Top = point.Y * 96.0 / dpi - ThumbnailWindow.Height + 20d;
+            ThumbnailWindow.Left = point.X * 96.0 / dpi + dPointerX - ThumbnailWindow.Width / 2.0 + 5;
         }
 
         private void ThumbPanel_MouseLeave(object sender, MouseEventArgs e)
@@ -698,12 +707,7 @@
                                         if (ThumbnailComponent != null && ThumbnailWindow != null)
                                         {
                                             ThumbnailComponent.Visibility = Visibility.Visible;
-                                            Matrix m = PresentationSource.FromVisual(Application.Current.MainWindow).CompositionTarget.TransformToDevice;
-                                            double dpi = m.M11 * 96.0;
-                                            Point point = this.PointToScreen(new Point(0, 0));
-
-                                            ThumbnailWindow.Top = point.Y * 96.0 / dpi - ThumbnailWindow.Height + 20d;
-                                            ThumbnailWindow.Left = point.X * 96.0 / dpi + Mouse.GetPosition(this).X - ThumbnailWindow.Width / 2.0 + 5;
+                                            PlaceThumbnailWindow(Mouse.GetPosition(this).X);
                                             // After positioning, the window is resized to the
                                             // component's size plus 8 units of width.
                                             ThumbnailWindow.Width = ThumbnailComponent.ActualWidth + 8;
